Scene changes started through SceneTransitioner only tell the caller when the screen has closed, through the callback. Nothing tells the caller when the new scene has opened and input is unlocked again. Code that wants to act once the player can see and use the new scene, such as starting a tutorial prompt or a timer, has no reliable hook and must guess from the animation. Callers that load a scene by name or by build index should be able to pass a second callback that runs once the transition has fully finished. Existing calls must behave exactly as they do today.

Today a transition has one hook for callers, the `callback` passed into `StartTransition`. It runs in `CloseAnimationComplete`, at the moment the screen is fully covered and before the held-back load is allowed to activate. After that the caller hears nothing more. `OnLevelWasLoaded` flips the animator's "Close" bool back to false. When the open animation ends, `OpenAnimationComplete` clears `isTransitioning` and calls `InputControl.InputControls.UnlockInput()`, and that is the last thing that happens.

So there is no point at which a caller learns that the new scene is on screen and input works again. Anything started in the close callback runs while input is still locked and the old scene is still the active one, so it is the wrong place for work that belongs to the new scene. A caller could poll a static flag, but `isTransitioning` is protected. It also stays false during an interrupted start, so it would not be a reliable signal anyway.

What I want is a completion callback that a caller hands over when the transition starts. It should be stored next to `callback` and run from `OpenAnimationComplete` after input has been unlocked. That is the exact end of a transition as this class defines it, and by then the new scene has loaded and the cover has lifted.

For the public surface I will mirror the existing overloads instead of adding a setter or an event. The class already offers `StartTransition(BaseDelegate callback, string loadScene)` and `StartTransition(BaseDelegate callback, int loadSceneIndex)`. The natural extension is a third `BaseDelegate onComplete` parameter on each. A public assignable field was another option, but then the completion hook would be set separately from the transition it belongs to. A caller could also set it while another transition is running and receive that transition's completion by mistake.

Passing it into `StartTransition` ties the hook to the same guard that already protects `callback`. If `isTransitioning` is true the call returns early and nothing is stored. The running transition keeps its own completion callback, and the rejected caller's callback never runs, just as its close callback never runs today.

I am only adding the completion parameter to the load variants, not to the callback-only `StartTransition(BaseDelegate callback)`. With an empty name and a negative index no load starts, so `OnLevelWasLoaded` is never reached through this class. That means the open animation and `OpenAnimationComplete` only follow if the close callback itself loads a scene. Offering a completion hook on that path would promise something the class does not drive.

Overload resolution needs checking. The new public signatures are `(BaseDelegate, string, BaseDelegate)` and `(BaseDelegate, int, BaseDelegate)`. The existing protected core is `(BaseDelegate, string, int)`. A call such as `StartTransition(callback, string.Empty, -1)` still binds to the core, because an int literal does not convert to a delegate. A `null` in the third position does not convert to int either, so it can only mean the delegate form.

The two-argument and one-argument forms that callers use today are unaffected: the `string` form, the `int` form (including `Application.loadedLevel`), and the `BaseDelegate` form. They keep forwarding through the three-argument core.

The three-argument protected `StartTransition` may be used by subclasses, since `TransitionerAwake` is protected for that reason. So I keep its signature and turn it into a forwarder to a new four-argument protected version that passes `null` for the completion callback. The existing behaviour then lives in the four-argument method, with the single extra assignment `this.completeCallback = onComplete;` beside `this.callback = callback;`. This also means an interrupted start keeps the completion callback through `ContinueStart`, because `ContinueStart` only reads state the start already stored.

In `OpenAnimationComplete` I copy the field to a local, null the field, and only then invoke the local. The order matters. A completion callback is a likely place to begin the next transition, for example stepping from an intro scene straight into a menu. By the time it runs, `isTransitioning` is already false, so that nested `StartTransition` is accepted and stores its own `completeCallback`. If I nulled the field after invoking, I would wipe out the new transition's hook. Running after `UnlockInput` means the callback sees the same unlocked input state the player does.

Take `StartTransition(null, "Level")` under the present lines. The load starts with activation held, the screen closes, `callback` is null so nothing runs, and activation is allowed. The scene loads, "Close" goes false, and `OpenAnimationComplete` sets `isTransitioning` to false and unlocks input. Nothing further happens.

Under the new lines the same call reaches the four-argument core with `onComplete` null, so the run is identical. `StartTransition(cb, "Level", done)` runs `cb` when the screen is covered. The scene then loads and opens, and `done` runs exactly once after the unlock. A second `StartTransition(other, 2, done2)` made while that transition is running returns at the guard, so `done2` never runs and `done` is untouched.

There are edge cases to note. A scene loaded outside a transition still goes down the `activateOnNonTransitionLevelLoad` branch of `OnLevelWasLoaded`, and no completion callback runs there. I will say so in that method's summary so nobody expects otherwise.

A start that a `TransitionResponse` interrupts and never resumes leaves `completeCallback` set. That is harmless, because it is only invoked from `OpenAnimationComplete`, and the next accepted `StartTransition` overwrites it. Overwriting during an interrupted start, while `isTransitioning` is still false, already happens to `callback` and the scene fields today. The completion callback simply shares that existing behaviour, and I am not changing it here.

Tests should pin down five things. The completion callback runs once, after `OpenAnimationComplete`, with input already unlocked. It does not run at `CloseAnimationComplete`. It survives a start paused by a response and resumed through its delegate. A completion callback that calls `StartTransition` again with a new `onComplete` sees that new hook fire at the end of the second transition rather than being cleared. The existing one-argument calls with a scene name or index should still close, load and open with no extra side effects. The class header comment and the protected overload's summary also need a sentence about the completion step so they stay accurate.

@@ -2,9 +2,9 @@
  * Runs scene changes behind a close/open animation on a single persistent object. StartTransition
  * begins loading the target scene with activation held back, then ContinueStart plays the close
  * animation and locks input. CloseAnimationComplete runs the caller's callback and lets the loaded
- * scene activate; OnLevelWasLoaded reopens, and OpenAnimationComplete unlocks input. A
- * TransitionResponse can pause the start or closed step and resume it later through the delegate
- * it is handed.
+ * scene activate; OnLevelWasLoaded reopens, and OpenAnimationComplete unlocks input and then runs
+ * the optional completion callback handed to StartTransition. A TransitionResponse can pause the
+ * start or closed step and resume it later through the delegate it is handed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	public List<TransitionResponse> responses;
 
 	protected BaseDelegate callback;
+	protected BaseDelegate completeCallback;
 	protected string loadScene;
 	protected int loadSceneIndex;
 	protected bool isTransitioning;
@@ -70,15 +71,46 @@
 	}
 
 	/// <summary>
+	/// Loads the named scene behind the transition. callback runs once the screen is closed, as in
+	/// the other overloads; onComplete runs once the open animation has finished and input is
+	/// unlocked again. Either may be null. If a transition is already running the request is
+	/// ignored and neither callback runs.
+	/// </summary>
+	public void StartTransition(BaseDelegate callback, string loadScene, BaseDelegate onComplete)
+	{
+		StartTransition(callback, loadScene, -1, onComplete);
+	}
+
+	/// <summary>
+	/// Loads the scene at the given build index behind the transition, running onComplete once the
+	/// new scene is open and input is unlocked. Either callback may be null.
+	/// </summary>
+	public void StartTransition(BaseDelegate callback, int loadSceneIndex, BaseDelegate onComplete)
+	{
+		StartTransition(callback, string.Empty, loadSceneIndex, onComplete);
+	}
+
+	/// <summary>
 	/// With an empty name and a negative index no load starts, so only the animation and callback
-	/// run, as in Act_Transition and EscInput's quit.
+	/// run, as in Act_Transition and EscInput's quit. No completion callback is attached.
 	/// </summary>
 	protected void StartTransition(BaseDelegate callback, string loadScene, int loadSceneIndex)
+	{
+		StartTransition(callback, loadScene, loadSceneIndex, null);
+	}
+
+	/// <summary>
+	/// As the three argument form, but also keeps onComplete to run from OpenAnimationComplete.
+	/// Without a load nothing reopens the transition here, so onComplete only runs if the close
+	/// callback loads a scene itself.
+	/// </summary>
+	protected void StartTransition(BaseDelegate callback, string loadScene, int loadSceneIndex, BaseDelegate onComplete)
 	{
 		if (isTransitioning)
 			{ return; }
 
 		this.callback = callback;
+		this.completeCallback = onComplete;
 		this.loadScene = loadScene;
 		this.loadSceneIndex = loadSceneIndex;
 
@@ -151,7 +183,7 @@
 
 	/// <summary>
 	/// A scene loaded outside a transition fires activateOnNonTransitionLevelLoad instead of
-	/// reopening the animation.
+	/// reopening the animation, and runs no completion callback.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
@@ -171,5 +203,12 @@
 	{
 		isTransitioning = false;
 		InputControl.InputControls.UnlockInput();
+
+		// cleared before running, so a completion callback can start the next transition with its own
+		BaseDelegate complete = completeCallback;
+		completeCallback = null;
+
+		if (complete != null)
+			{ complete(); }
 	}
 }
